In landscape, the side list of categories opens with nothing highlighted, even though the grid already shows the products of one of its categories. Tapping a group that only expands or collapses then moves the highlight to that group while the grid stays the same. The highlight should always tell the user which category is in the grid. When the list appears, the open category should be highlighted and in view, including when it sits inside a nested group. Taps that load no products should leave the highlight alone. A search, which has no category, should highlight nothing.

When the side list is built, the adapter receives a brand new SelectedItem, and the comment beside it says what follows: Position is -1, so no group is highlighted. The user has arrived with a category already open, yet the list gives no sign of which one until something in it is tapped. The information is at hand, since the method that fills the list is given a categoryId next to the parent ID. It is simply never used to set the selection.

The group click handler has a related gap. It marks the clicked group as selected whatever happens in the branches above. A leaf group reloads the products, so marking it is right. A nested group only expands or collapses, and a group with ID 0 does nothing at all, yet both still take the highlight. Once the open category is highlighted from the start, this becomes more obvious: one tap to peek into a nested group would wipe out the correct mark while the grid is unchanged.

So I settle on one meaning for the highlight: it marks the category whose products are in the grid. Two things follow. The initial SelectedItem has to be worked out from categoryId, and the group handler may move the mark only in the branch that calls SetNewCategoryId. I could fix the first and leave the handler alone, but the list would then be right only until the first tap on a nested group.

For the lookup, the adapter already understands a selection made of IsChild, Position and GroupPosition, so I fill in those same members and the adapter needs no change. I look through the groups first and then through each group's SubCategories. The search has to run on _categories, because that list is assembled with the MAIN entries ahead of the USUAL ones. An index taken from the order in which the categories were fetched could point at the wrong row.

Take a list where a leaf category with ID 12 ends up at index 3, and the screen is opened for 12. At present SItem.Position is -1 and no row is marked. With the lookup, FindIndex over the groups returns 3, the loop over children never starts, and SItem has Position 3 with IsChild still at its initial value, which is probably false. The fourth group is therefore highlighted as soon as the list appears.

Now take categoryId 57, which is the third child of the nested group at index 0. The group search returns -1, so the loop looks at that group's children and finds index 2. The result is IsChild true, Position 2 and GroupPosition 0. This case probably arises when the activity is recreated after a child was picked from the side list, because the chosen ID is probably what the base class then reads back.

A highlighted child inside a collapsed group would be invisible, so the mark alone is not enough. ExpandableListView has SetSelectedChild, which can expand the group on request and moves the list to the row, and SetSelectedGroup does the positioning for a plain group. Both need the adapter to be attached, so they come after SetAdapter. I also place them after SetListClickListeners, because the surrounding catch swallows any exception, and a failure while positioning must not leave the list without its handlers.

Some inputs must yield no selection. ID 0 stands for a search, and the click handler already treats a group with ID 0 as something that opens nothing, so the lookup returns the fresh item straight away and such a group cannot be marked by accident. If the ID is in neither level, Position ends at -1 and IsChild is false, so nothing is highlighted and the list is not moved. SubCategories is probably null for leaf groups, since only nested ones need children, so the lookup skips a null list.

In the group handler, the assignments and NotifyDataSetInvalidated move into the leaf branch together. The other branches no longer need that call, because ExpandGroup and CollapseGroup refresh the rows themselves and the selection has not changed. One consequence is that collapsing the group around a highlighted child hides the mark until the group is opened again. I accept that, because marking the parent instead would again claim that the grid shows something it does not. The comments about the fresh selection and about marking every clicked group stop being true, so they have to change too.

A test should pin down the lookup for a leaf group, a child of a nested group, an unknown ID and ID 0, and include a group whose SubCategories is null. On a device in landscape, I would check that a child category opens with its group expanded and the row in view, that toggling another nested group keeps the highlight in place, and that tapping a leaf group still moves the highlight and reloads the grid.

@@ -3,7 +3,8 @@
  * categories. LoadPage colors the headers using the StartCategoryId extra. The lazily built
  * OrientationPainter fixes the portrait or landscape strategy for the activity's lifetime. In
  * landscape, FillCategories builds the same MAIN/USUAL list as the category screen, and clicks on
- * it reload the grid in place through SetNewCategoryId. The _updateCategoryList flag lets a reset
+ * it reload the grid in place through SetNewCategoryId. The list highlights the category whose
+ * products are in the grid, from the moment it is built. The _updateCategoryList flag lets a reset
  * from the empty-filter dialog reload products without rebuilding the layout or the list.
  */
 using System;
@@ -217,13 +218,23 @@
 					_categories.AddRange(categories.Where(x => x.Type == CategoryItemType.MAIN));
 					_categories.AddRange(categories.Where(x => x.Type == CategoryItemType.USUAL));
 
-                    // Arrows are hidden because this branch runs only in landscape. The fresh
-                    // SelectedItem starts with Position -1, so no group is highlighted yet.
+                    // Arrows are hidden because this branch runs only in landscape. The selection
+                    // starts at the open category, so its row is highlighted right away.
                     _adapter = new CategoriesAdapter(_categories, zenritorCategoryRes, true);
-                    _adapter.SItem = new CategoriesAdapter.SelectedItem();
+                    _adapter.SItem = FindSelectedItem(categoryId);
 					landPainter.ListView.SetAdapter(_adapter);
 
 					SetListClickListeners();
+
+					// Brings the highlighted row into view. A child also needs its group expanded.
+					if (_adapter.SItem.IsChild)
+					{
+						landPainter.ListView.SetSelectedChild(_adapter.SItem.GroupPosition, _adapter.SItem.Position, true);
+					}
+					else if (_adapter.SItem.Position >= 0)
+					{
+						landPainter.ListView.SetSelectedGroup(_adapter.SItem.Position);
+					}
 				}
 				catch (Exception) { }
 				finally
@@ -234,6 +245,32 @@
 			// Cleared on every call, in either orientation, so only the first reload after the
 			// dialog skips rebuilding the list.
 			_updateCategoryList = false;
+		}
+
+		/// <summary>
+		/// Finds the row of a category among the groups and then among their children. Position
+		/// is -1 when there is no such row. ID 0 means a search, so it never matches a row.
+		/// </summary>
+		CategoriesAdapter.SelectedItem FindSelectedItem(long categoryId)
+		{
+			var item = new CategoriesAdapter.SelectedItem();
+			if (categoryId == 0)
+			{
+				return item;
+			}
+
+			item.Position = _categories.FindIndex(x => x.ID == categoryId);
+			for (var i = 0; i < _categories.Count && item.Position < 0; i++)
+			{
+				var children = _categories[i].SubCategories;
+				if (children != null)
+				{
+					item.Position = children.FindIndex(x => x.ID == categoryId);
+					item.IsChild = item.Position >= 0;
+					item.GroupPosition = i;
+				}
+			}
+			return item;
 		}
 
 		void SetListClickListeners()
@@ -248,9 +285,15 @@
                     {
                         if (cat.ID < ZenritorConsts.MinNestedCategoryId)
                         {
-                            // Leaf groups reload products in place, while nested groups only
-                            // toggle their expansion.
+                            // Leaf groups reload products in place and take the highlight, while
+                            // nested groups only toggle their expansion and leave it where it is.
                             SetNewCategoryId(cat.ID);
+
+                            _adapter.SItem.IsChild = false;
+                            _adapter.SItem.Position = e.GroupPosition;
+
+                            // Redraws every row with the new highlight.
+                            _adapter.NotifyDataSetInvalidated();
                         }
                         else if (landPainter.ListView.IsGroupExpanded(e.GroupPosition))
                         {
@@ -261,14 +304,6 @@
                             landPainter.ListView.ExpandGroup(e.GroupPosition);
                         }
                     }
-
-                    // The clicked group is marked selected whatever its ID, including 0 and nested
-                    // groups. NotifyDataSetInvalidated then redraws every row with the new
-                    // highlight.
-                    _adapter.SItem.IsChild = false;
-                    _adapter.SItem.Position = e.GroupPosition;
-
-                    _adapter.NotifyDataSetInvalidated();
 				});
 				landPainter.ListView.ChildClick += ((sender, e) =>
 				{
